Removing functions from a dataflow is all or nothing today: every function result set disappears and lineage is traced straight through it. Someone who wants built-in functions gone but a few meaningful ones still shown as steps in the lineage has no way to say so. Let the caller decide, per function result set, which ones stay. A kept function should remain among the result sets, with relationships running into it and out of it as for any ordinary result set. Code that expresses no such choice must get exactly the output it gets now.

The rewrite makes the same decision in two places. While tracing backwards, isTargetResultSet answers whether a result set is an endpoint, and it does so with the plain negation of isFunction. Later, when the output's result sets are assembled, the loop tests isFunction again and only adds those that are not functions. Both places ask what kind of object this is, and neither leaves room for what the caller wants done with it.

That is the cause of the all-or-nothing behaviour. A table counts as a function when its type is "function", or when its type is "resultset" with subtype "function", and that classification doubles as the removal policy. A trivial string function and a table function that carries real business meaning both match, so both vanish. The caller's only alternative is to skip the rewrite altogether and live with every function in the picture.

I want to separate the two questions. isFunction stays exactly as it is, because it describes the model correctly. A new private method, isRemovedFunction, sits on top of it and answers whether this particular result set is to go: it must be a function, and the caller must not have asked to keep it. Both decision points then use that method. Changing only one of them would be worse than changing none. Filtering alone would leave a kept function in the output with no relationships rebuilt into it, and changing the endpoint test alone would produce relationships that refer to a result set missing from the output.

For the caller's side I choose a predicate over the result set object, given to the constructor. A list of names is the obvious alternative, but it forces decisions this class should not make: whether names are qualified, how case is folded for each vendor, and whether overloads count as one function. A list of ids would be precise but awkward, since ids belong to one particular model. With a predicate the caller can look at whatever the table object offers and apply its own rule. System.Predicate is in the standard library, so no new type is needed.

I put it on the constructor rather than on removeFunction because the class already keeps its working state on the instance, and isTargetResultSet receives only the dataflow and an id. Passing the predicate as an argument would mean widening that method and everything that leads to it. The parameterless constructor stays and chains to the new one with null, and null means that no function is kept. The graph generator creates the object without arguments and calls removeFunction with the dataflow and the vendor, so it compiles as before and takes the branch where isRemovedFunction gives the same answer as isFunction.

Take a result set with id "12" and type "function". Under the present lines, asking isTargetResultSet about "12" gives false, so the walk does not stop there, and the final loop leaves the object out. With a predicate that returns true for it, isRemovedFunction gives false, isTargetResultSet gives true, and the loop adds the object to the new result sets. With the parameterless constructor, isRemovedFunction gives true, and both outcomes are the ones we have today.

Now take a result set with id "7", type "resultset" and a subtype other than "function". isFunction is false, so isRemovedFunction returns false before it looks at the predicate at all. It is an endpoint and it is kept, today and afterwards, whatever the predicate would say. This order matters: the option can only spare functions, and it must never become a way to drop ordinary result sets.

The effect on relationships follows from the endpoint rule. The rewrite rebuilds relationships whose target parent is an endpoint, so those into a kept function are now rebuilt instead of being left out as feeding an intermediate object. A column that takes its value from a kept function then links to the function, and the function links to its own sources. If a removed function feeds a kept one, the walk still passes through the removed one. Relationships of type call or er are left out as before, and I leave that rule alone because it has nothing to do with which functions survive.

A predicate is foreign code, and nothing guarantees that it gives the same answer twice. Since the decision is needed once during tracing and again in the final loop, a wavering answer would bring back the mismatch described above. I therefore remember the answer in a map, removedFunctions, keyed by the result set's own id. The queried id may differ in letter case, because isTargetResultSet matches with equalsIgnoreCase, but both places pass the matched table object, so a query for "RS12" that finds "rs12" still stores and reads the answer under "rs12".

That map has to follow the same life cycle as the other two caches. An instance can be reused for a second dataflow, where the same id may belong to a quite different function, so removeFunction clears the new map next to isTables and targetTables. Without that, an earlier answer for "12" would silently decide a later model.

If the predicate throws, the existing contract applies: removeFunction returns its input when any step throws. I see no reason for a special path. The caller gets the unmodified dataflow, which is safe, though a broken predicate then shows itself as functions that are all still present. A null id is no new concern here, since the id match in isTargetResultSet runs on the same value before the new method is reached.

Tests should pin down three things. A model with a table, a function and a result set selecting from it must give the same result from the parameterless constructor and from a null predicate. With the function kept, the output must contain it, one relationship from the table into it and one from it to the outer result set, and none directly from the table to the outer one. Finally, with two functions of which one is kept, only the other may vanish, and reusing the instance on a second model must ask the predicate afresh. The comments that describe endpoints and dropped result sets need to mention kept functions too, or they would become untrue.

@@ -7,7 +7,9 @@
  * findSourceRelations. The sources it collects are grouped by a merged type from mergeRelationType
  * and getRelationType. isTarget and isTable memoize into two instance maps that removeFunction
  * clears at the start of every call. The result is a new dataflow that reuses the input's object
- * lists.
+ * lists. The one exception to the removal is a function result set picked by the caller's keep
+ * predicate: it stays in the output and counts as an endpoint. The predicate's answers go into a
+ * third map, which removeFunction clears together with the other two.
  */
 using System;
 
@@ -124,6 +126,31 @@
 				}
 			}
 			return mergeType.name();
+		}
+		
+		/// <summary>
+		/// Decides whether a result set is a function that has to disappear from the output. A
+		/// result set that is no function is never removed, and keepFunction is not asked about it.
+		/// Without a keepFunction every function is removed. The answer is cached by the result
+		/// set's own id, so tracing and the final filtering always agree within one removeFunction
+		/// call, even if keepFunction would answer differently the second time.
+		/// </summary>
+		private global::System.Boolean  isRemovedFunction(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table resultSet)
+		{
+			if (!this.isFunction(resultSet))
+			{
+				return false;
+			}
+			if (this.keepFunction == null)
+			{
+				return true;
+			}
+			global::System.String id = resultSet.getId();
+			if (!removedFunctions.containsKey(id))
+			{
+				removedFunctions.put(id, this.keepFunction(resultSet) ? global::java.lang.Boolean.FALSE : global::java.lang.Boolean.TRUE);
+			}
+			return ((global::java.lang.Boolean) removedFunctions.get(id)).booleanValue();
 		}
 		
 		/// <summary>
@@ -476,9 +503,10 @@
 		}
 		
 		/// <summary>
-		/// A result set counts as an endpoint only when it is not a function, so function result
-		/// sets are traced through rather than stopped at. The first case-insensitive id match
-		/// decides the answer.
+		/// A result set counts as an endpoint unless it is a function that is being removed.
+		/// Removed functions are traced through rather than stopped at, while a kept function ends
+		/// the walk like any other result set. The first case-insensitive id match decides the
+		/// answer.
 		/// </summary>
 		private global::System.Boolean  isTargetResultSet(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow instance, global::System.String targetParent)
 		{
@@ -489,7 +517,7 @@
 					global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table table = (global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table) instance.getResultsets().get(i);
 					if (global::java.lang.String.instancehelper_equalsIgnoreCase(table.getId(), targetParent))
 					{
-						return !this.isFunction(table);
+						return !this.isRemovedFunction(table);
 					}
 				}
 			}
@@ -523,20 +551,32 @@
 		}
 		
 		/// <summary>
-		/// Both caches start empty and live as long as the instance, so calls on the same instance
-		/// share them until the next removeFunction clears them.
-		/// </summary>
-		public RemoveDataflowFunction()
-		{
+		/// Removes every function result set.
+		/// </summary>
+		public RemoveDataflowFunction() : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Removes only the function result sets for which keepFunction returns false. Those for
+		/// which it returns true stay in the output and are linked like ordinary result sets. Null
+		/// keeps none. All caches start empty and live as long as the instance, so calls on the
+		/// same instance share them until the next removeFunction clears them.
+		/// </summary>
+		public RemoveDataflowFunction(global::System.Predicate<global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table> keepFunction)
+		{
+			this.keepFunction = keepFunction;
 			this.isTables = new global::java.util.HashMap();
 			this.targetTables = new global::java.util.HashMap();
+			this.removedFunctions = new global::java.util.HashMap();
 		}
 		
 		/// <summary>
 		/// Returns the input object itself when there are no result sets, or when any step throws.
 		/// Otherwise it returns a new dataflow. Only relationships whose target parent is an
 		/// endpoint are rebuilt. Relationships of type call or er, and relationships into
-		/// intermediate objects, are left out of the output.
+		/// intermediate objects, are left out of the output. A function result set picked by
+		/// keepFunction is an endpoint, so relationships into it are rebuilt as well.
 		/// </summary>
 		public virtual global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow  removeFunction(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow instance, EDbVendor dbVendor)
 		{
@@ -550,6 +590,7 @@
 				// emptied before this instance is examined.
 				targetTables.clear(); 
 				isTables.clear();
+				removedFunctions.clear();
 				
 				global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow newInstance = new global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow();
 				global::java.util.List newRelations = new global::java.util.ArrayList();
@@ -666,9 +707,9 @@
 					for (global::System.Int32 i = 0; i < instance.getResultsets().size(); i++)
 					{
 						global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table resultset = (global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table) instance.getResultsets().get(i);
-						// Function result sets are dropped. Every other result set is kept in its
-						// original order.
-						if (!this.isFunction(resultset))
+						// Function result sets are dropped unless keepFunction picked them. Every
+						// other result set is kept, and the original order is preserved.
+						if (!this.isRemovedFunction(resultset))
 						{
 							newResultsets.add(resultset);
 						}
@@ -705,5 +746,17 @@
 		/// answers are kept.
 		/// </summary>
 		private global::java.util.Map targetTables = null;
+
+		/// <summary>
+		/// Maps the id of a function result set to whether it is removed. Only isRemovedFunction
+		/// fills it, and only when keepFunction is set.
+		/// </summary>
+		private global::java.util.Map removedFunctions = null;
+
+		/// <summary>
+		/// Returns true for each function result set that must stay in the output. Null means that
+		/// none is kept.
+		/// </summary>
+		private readonly global::System.Predicate<global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table> keepFunction = null;
 	}
 }
